The master-data server in the test world starts on a background thread, and nothing waits for it to listen. The first test's start can request master data before the listener is up and fail at random. The world should only be ready once the server accepts connections.

The static constructor of World finds a free port with a probe listener and stops the probe. It then starts the MasterServer entry point on a background thread and sets http_proxy to that port. It calls Scenes.Install() and returns straight away. The thread has only been started at that point. Nothing shows that the server has bound the port. The first World.Start, or StartAtStageSelect as the master-load tests use it, then loads the first scene and runs a frame. That frame probably fetches the master data through the proxy at once. Whether that request hits a listening socket depends on thread scheduling. When the thread is slow, the connection is refused and the test sees a failed master load.

I want the constructor to block until a loopback connection to the port succeeds. Sleeping a fixed time would still be a guess, and it would slow every run. Polling with a real connection checks the one thing that matters. I keep the wait in a small private helper next to ServeMaster. The constructor calls it right after server.Start(), before http_proxy is set and the scenes are installed. Nothing a caller passes changes, and Start, Restart and the rest behave as before.

The helper connects with a TcpClient to IPAddress.Loopback on the port. On success it disposes the client and returns. On a SocketException it sleeps 50 ms and tries again, for up to 200 retries, so about ten seconds. After that the exception filter lets the last SocketException through. So a server that never comes up fails the type initializer loudly instead of hanging. I do not gate the retries on server.IsAlive: the entry point might start its listener and return, and then a dead thread would still mean a live server. The probe connection sends no request and closes at once. An HTTP server probably treats that as an empty connection and keeps serving, but that still has to be checked against MasterServer.

For example, with port 51234 and the listener binding 30 ms after the thread starts: today the first scene's request can arrive first and be refused. With the wait, the first connect fails, the retry after 50 ms succeeds, and the world starts about 50 ms later with the server ready.

@@ -38,6 +38,7 @@
         Thread server = new Thread(() => Assembly.Load("MasterServer").EntryPoint.Invoke(null, new object[] { new[] { port.ToString(), MasterRoot } }));
         server.IsBackground = true;
         server.Start();
+        WaitForServer(port);
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
         Scenes.Install();
     }
@@ -99,6 +100,26 @@
         foreach (string command in commands) Commands.Run(command);
     }
 
+    /// <summary>
+    /// Waits until the master-data server accepts connections, so that the first start does not
+    /// race its listener.
+    /// </summary>
+    private static void WaitForServer(int port)
+    {
+        for (int tries = 0; ; tries++)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient()) client.Connect(IPAddress.Loopback, port);
+                return;
+            }
+            catch (SocketException) when (tries < 200)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
+
     private static void ServeMaster(Func<string, string> edit)
     {
         string json = edit(originalMaster);
